Postal codes in AddressParsed come out garbled unless they arrive as exactly five unspaced digits. Codes that already contain a space get extra spaces, and foreign codes of other lengths are split. Five-digit codes should read "NNN NN"; anything else should stay as received, apart from surrounding whitespace.

The present line builds psc by running a regular expression over postalCodeField that puts a space after every run of three characters. That is right for one input shape only: five digits with no whitespace, where "81101" becomes "811 01". The pattern counts any character, spaces and hyphens included, and it repeats along the whole string, so every other shape is damaged. The guard above it only ensures that the value is not blank, so such values do reach it.

Take "811 01", which is already in the wanted form. The first match is "811" and the second is " 01", so the result is "811  01 " with a doubled space inside and one at the end. pscmesto then joins psc and mesto with two more spaces, so the trailing one ends up in the middle of the text where the final Trim cannot remove it. A four-digit "1010" becomes "101 0", and "00-950" becomes "00- 950 ". With the new code these three give "811 01", "1010" and "00-950", while "81101" still gives "811 01".

I could anchor the existing pattern so that it only fires once, but that would still split "1010" and still mishandle a code that arrives with its space. Stripping all whitespace and then checking for exactly five digits separates the case we know how to format from those we do not. When the check fails I return the received text trimmed rather than the stripped text, because an inner space in a foreign code may be meaningful. The rule goes into a small private static method beside AddressParsed, which keeps the property readable and leaves its public shape alone.

A five-digit code from another country is still grouped as three and two, exactly as it is now; I leave that alone, since the digits alone do not tell the country. Callers that read psc or pscmesto will notice the difference only for the shapes that are garbled today. A test should pin "81101", "811 01", " 81101 ", "1010" and "00-950" on psc, and check that pscmesto has exactly two spaces between the code and the town.

@@ -282,6 +282,19 @@
             }
         }
 
+        private static string FormatPostalCode(string postalCode)
+        {
+            var compactCode = System.Text.RegularExpressions.Regex.Replace(postalCode, @"\s+", string.Empty);
+
+            // only a five digit code is written as "NNN NN", any other code stays as received
+            if (System.Text.RegularExpressions.Regex.IsMatch(compactCode, @"^[0-9]{5}$"))
+            {
+                return string.Format("{0} {1}", compactCode.Substring(0, 3), compactCode.Substring(3));
+            }
+
+            return postalCode.Trim();
+        }
+
         public dalrenix.Fenrevia.DaP.Triedy.Ulica AddressParsed
         {
             get
@@ -334,7 +347,7 @@
 
                 if (Address.deliveryAddressField != null && !string.IsNullOrWhiteSpace(Address.deliveryAddressField.postalCodeField))
                 {
-                    AddressParsed.psc = System.Text.RegularExpressions.Regex.Replace(Address.deliveryAddressField.postalCodeField, @".{3}", "$0 ");
+                    AddressParsed.psc = FormatPostalCode(Address.deliveryAddressField.postalCodeField);
                 }
 
                 pscmesto = string.Format("{0}  {1}", AddressParsed.psc, AddressParsed.mesto).Trim();
